Export test failures are hard to diagnose. If the program shows "Error exporting data" during an export, the helpers keep waiting for the export form to close until their long timeout runs out. The failure then says nothing about the error. The modal error also stays open and breaks every later test in the shared session.

Other failures are just as bare: a missing private field, a malformed CSV or spreadsheet dump, a missing file name box, a menu item that never becomes enabled, and a scan whose setup fails. Each of these ends in a NullReferenceException, an index error or a generic timeout.

Each failure should say what went wrong and where, and an export error should be dismissed before the test fails.

Export and ExportThroughTheForm both finish by waiting for ExportResultsForm to disappear from ProgramHarness.OpenForms, with timeouts of 300000 and 120000 ms. The reopened-project test shows how the program behaves when an export fails. It shows a form titled "Error exporting data", and the export form closes only after OK is clicked on it. So if an ordinary export fails, the wait in Export probably keeps polling for five minutes and then fails with whatever timeout text WaitFor produces. That text says nothing about the export error. Worse, the modal error and the export form stay open. The session is shared through the class fixture, so every later test that clicks a menu item or looks for a file dialog then fails for a reason unrelated to its own check.

I want one waiting helper that both export paths use. On each poll it first looks for a visible form titled "Error exporting data". If one is there, it returns a description of that form. Otherwise it returns the empty string once no ExportResultsForm is open, and null while one still is. This fits WaitFor's contract, which the file already relies on: "" means done and null means keep waiting. A non-empty result is the error case. The helper then clicks OK, waits for the export form to go away the same way the reopened-project test does, and fails with the path and the error text. Dismissing before failing matters more than the message does, because it keeps the shared program usable.

I could have thrown from inside the WaitFor callback instead. I don't know how WaitFor treats exceptions from its function; it might swallow them and retry until the timeout. Returning a value keeps me inside the behaviour the file already depends on.

The error description needs the text of the error form's controls, since the title alone is fixed. The fixture already has a depth-first walk, Session.Descendants, but it is private to the nested class. The outer class cannot reach it. Making it internal is the smallest way to reuse it. The description drops buttons, so "OK" does not clutter the message, and it drops blank texts.

After a successful wait, the helper also asserts that the file exists. Today Export's comment says the path is returned "whether or not a file was written". If nothing was written, the following Csv call fails with a file-not-found exception. That exception names the path but not the reason: the export form closed without writing. Every caller of Export and ExportThroughTheForm parses the result straight away, so none of them wants a missing file. The cancellation test builds its own flow and does not go through Export, so its File.Exists(path) false check is unaffected. I update Export's comment, because "whether or not a file was written" becomes false.

The two parsers have their own weak spots. Csv keeps `rows` null until the first sheet line. A file that starts with a comma line, such as ",1,2,", therefore fails today with a NullReferenceException at rows.Add. A single "," line reaches line.Substring(1, -1) and throws ArgumentOutOfRangeException. A repeated sheet name makes Dictionary.Add throw ArgumentException without naming the file. With the change, each case fails through an xUnit assertion that names the path, the sheet where relevant, and the position. The position is a count of non-empty lines, because the split removes empty entries. I say so in the message so nobody compares it against an editor's line numbers. For ",1,2," as the first entry of "scan.csv", the message reports that non-empty line 1 is a row before any sheet line.

Excel has the same null `rows` problem and the same duplicate-key problem. It also has a silent case. A "Sheet: " line that is the last line of the file is skipped past by `i++`, and the sheet ends up empty. The stand-in's format is a sheet line, then its header row, then rows. A sheet line without a header row is therefore malformed, and I make it fail instead of silently producing an empty sheet. That sharpens the check; it loosens nothing, because a well-formed file always has the header.

Field<T> currently calls GetValue on whatever GetField returns. A misspelt or renamed private field gives a NullReferenceException with no name in it. A field of an unexpected type gives a bare InvalidCastException. Every reflection-based test in the file goes through Field, including Session.Click, Generate's check boxes and Session.EMProject. A rename in a form would therefore surface as an anonymous crash. I throw MissingFieldException with the owner's full type name and the field name. When a non-null value is not a T, I throw InvalidCastException with both type names. A null value still returns default, as the plain cast did for reference types. For example, Field<CheckBox>(form, "BasicChartAll_checkBox") behaves exactly as before. A misspelt "BasicChartAl_checkBox" now names ReportGeneratorForm and that field instead of crashing with a NullReferenceException.

Session.Click waits up to 30 s for the item to be enabled. If the item never becomes enabled, the failure comes from WaitFor and does not say which item on which owner was being waited for. I wrap that wait. Any exception from it is rethrown as an InvalidOperationException that names the item and the owner's type and keeps the original as the inner exception. I cannot be sure every failure there is a timeout, so the wording says the wait failed rather than claiming a timeout. I also assert that the field is not null before the wait; otherwise a null item would fail inside Ui as a NullReferenceException.

In AddRfScan, Assert.True(scan.Setup(false)) fails with only "Expected: True". I add the scan's name to the message. The 60 s wait for the scan to finish gets the same treatment as Click. On failure it reports whether the thread is still alive and how many result sets exist. Those two facts tell a hung scan apart from one that produced no results or extra results.

FileDialog finds the name box as the ComboBox closest to the "File name:" label. If the dialog has no ComboBox, First throws "Sequence contains no elements". FirstOrDefault plus an assertion naming the dialog's title makes that clear. I leave the label lookup alone, because the wait above it already guarantees that such a label exists.

No existing assertion is removed or weakened. Sheet name checks, row comparisons and the cancellation check stay exactly as they are. The only stricter behaviours are the header-row requirement in Excel and the file-exists check after an export. Both turn confusing downstream failures into direct ones. The reopened-project test still waits for and clicks the error form itself, because it does not use the new helper.

@@ -204,9 +204,9 @@
             File.Delete(path);
             _s.Click(owner, item);
             FileDialog(path, "Save");
-            // This waits up to 300 000 ms for the export form to close. The path is returned
-            // whether or not a file was written.
-            ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<ExportResultsForm>().Any() ? null : "", 300000);
+            // This waits up to 300 000 ms for the export form to close, fails at once with the
+            // program's message if the export reports an error, and fails if no file was written.
+            WaitForExport(path, 300000);
             return path;
         }
 
@@ -229,8 +229,41 @@
                 form.ShowDialog();
             }));
             FileDialog(path, "Save");
-            ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<ExportResultsForm>().Any() ? null : "", 120000);
+            WaitForExport(path, 120000);
             return path;
+        }
+
+        /// <summary>
+        /// Waits for ExportResultsForm to close after an export to this path. If the program shows
+        /// "Error exporting data" instead, the error is dismissed and the test fails with its text.
+        /// The test also fails when the form closed without writing the file.
+        /// </summary>
+        private void WaitForExport(string path, int timeout)
+        {
+            // A non-empty result describes the error form; "" means the export form closed.
+            string error = ProgramHarness.WaitFor(() =>
+            {
+                Form shown = ProgramHarness.OpenForms.FirstOrDefault(f => f.Visible && f.Text == "Error exporting data");
+                if (shown != null)
+                    return Describe(shown);
+                return ProgramHarness.OpenForms.OfType<ExportResultsForm>().Any() ? null : "";
+            }, timeout);
+            if (error.Length > 0)
+            {
+                // Dismissing the error lets the export form close, so the shared program stays
+                // usable for the tests that follow.
+                ProgramHarness.Click("OK");
+                ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<ExportResultsForm>().Any() ? null : "");
+                Assert.True(false, "Exporting to '" + path + "' failed: " + error);
+            }
+            Assert.True(File.Exists(path), "The export form closed but '" + path + "' was not written.");
+        }
+
+        /// <summary>The form's title followed by the non-empty texts of its controls other than buttons.</summary>
+        private static string Describe(Form form)
+        {
+            IEnumerable<string> texts = Session.Descendants(form).Where(c => !(c is Button)).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            return form.Text + " (" + string.Join(" | ", texts) + ")";
         }
 
         /// <summary>Ticks these boxes, generates the report under this name, closes the form and returns the report's lines.</summary>
@@ -265,15 +298,27 @@
         {
             var sheets = new Dictionary<string, List<string>>();
             List<string> rows = null;
+            // Counts non-empty lines only, for the failure messages.
+            int number = 0;
             // Rows are split on CRLF only, and empty entries are removed.
             foreach (string line in File.ReadAllText(path, Encoding.GetEncoding(1254)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
+                number++;
                 // A line not starting with a comma starts a new sheet keyed by its first field.
-                // Add throws on a repeated sheet name.
+                // A repeated sheet name, a row before any sheet or a row too short to hold its
+                // leading and trailing commas fails with the file and the non-empty line number.
                 if (line[0] != ',')
-                    sheets.Add(line.Split(',')[0], rows = new List<string>());
+                {
+                    string sheet = line.Split(',')[0];
+                    Assert.False(sheets.ContainsKey(sheet), "Sheet '" + sheet + "' appears again at non-empty line " + number + " of '" + path + "'.");
+                    sheets.Add(sheet, rows = new List<string>());
+                }
                 else
+                {
+                    Assert.True(rows != null, "Non-empty line " + number + " of '" + path + "' is a row before any sheet line.");
+                    Assert.True(line.Length >= 2, "Non-empty line " + number + " of '" + path + "' is too short to be a row: '" + line + "'.");
                     rows.Add(line.Substring(1, line.Length - 2));
+                }
             }
             return sheets;
         }
@@ -287,9 +332,19 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("Sheet: "))
-                    sheets.Add(lines[i++].Substring(7), rows = new List<string>());
+                {
+                    string sheet = lines[i].Substring(7);
+                    Assert.False(sheets.ContainsKey(sheet), "Sheet '" + sheet + "' appears again at line " + (i + 1) + " of '" + path + "'.");
+                    // The sheet line is followed by its header row, which is skipped.
+                    Assert.True(i + 1 < lines.Length, "Sheet '" + sheet + "' at the end of '" + path + "' has no header row.");
+                    i++;
+                    sheets.Add(sheet, rows = new List<string>());
+                }
                 else
+                {
+                    Assert.True(rows != null, "Line " + (i + 1) + " of '" + path + "' is a row before any sheet line.");
                     rows.Add(lines[i].Replace('\t', ','));
+                }
             }
             return sheets;
         }
@@ -300,17 +355,28 @@
             Form dialog = ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.FirstOrDefault(f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text == "File name:")));
             Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
             // The name box is the ComboBox whose top is closest to the label's.
-            ComboBox name = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First();
+            ComboBox name = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+            Assert.True(name != null, "The file dialog '" + dialog.Text + "' has no file name box.");
             // The text is set on the control's UI thread before the button is clicked by its text.
             name.Invoke(new Action(() => name.Text = path));
             ProgramHarness.Click(button);
         }
 
         /// <summary>
-        /// This reads a private instance field by name. If no such field exists, GetField returns
-        /// null and the call throws.
+        /// This reads a private instance field by name. A missing field throws MissingFieldException
+        /// naming the owner's type and the field; a value of another type throws InvalidCastException
+        /// naming both types.
         /// </summary>
-        private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
+        }
 
         public sealed class Session : IDisposable
         {
@@ -356,8 +422,16 @@
             internal void Click(object owner, string item)
             {
                 ToolStripItem menuItem = Field<ToolStripItem>(owner, item);
-                // This waits up to 30 s for the item to be enabled.
-                ProgramHarness.WaitFor(() => Ui(() => menuItem.Enabled) ? "" : null, 30000);
+                Assert.True(menuItem != null, "'" + item + "' on " + owner.GetType().Name + " is null.");
+                // This waits up to 30 s for the item to be enabled. A failed wait names the item.
+                try
+                {
+                    ProgramHarness.WaitFor(() => Ui(() => menuItem.Enabled) ? "" : null, 30000);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Waiting for '" + item + "' on " + owner.GetType().Name + " to be enabled failed: " + e.Message, e);
+                }
                 // BeginInvoke keeps the test thread free to answer any modal form the click opens.
                 Main.BeginInvoke(new Action(menuItem.PerformClick));
                 // The pause gives the click handler time to start before the caller looks for
@@ -387,18 +461,25 @@
                 // The method must match EventHandler's signature.
                 scan.InstrumentUpdateEvent += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), view, "OnInstrumentUpdateEvent");
                 // Setup must succeed before Start.
-                Assert.True(scan.Setup(false));
+                Assert.True(scan.Setup(false), "Setup of scan '" + name + "' failed.");
                 scan.Start();
                 // The scan has finished once its thread has ended and one result set exists,
-                // within 60 s.
-                ProgramHarness.WaitFor(() => !scan.IsAlive && scan.ScanResults.Count == 1 ? "" : null, 60000);
+                // within 60 s. A failed wait reports the thread state and the result set count.
+                try
+                {
+                    ProgramHarness.WaitFor(() => !scan.IsAlive && scan.ScanResults.Count == 1 ? "" : null, 60000);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Scan '" + name + "' did not finish with one result set (alive: " + scan.IsAlive + ", result sets: " + scan.ScanResults.Count + "): " + e.Message, e);
+                }
                 return scan;
             }
 
             /// <summary>
             /// The walk is depth-first: each child comes before its own descendants.
             /// </summary>
-            private static IEnumerable<Control> Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
+            internal static IEnumerable<Control> Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
 
             public void Dispose()
             {
